When something goes wrong in the job completion window, nothing in this window's own code records it. A failure while loading stock, loading the latest job or fetching performer suggestions leaves no hint of which draft or step was involved. When access to the job is lost, the window simply vanishes, possibly with unsaved entries, and that is not recorded either.

Please leave a diagnostic trail for these four cases that identifies the draft and its state. Don't put typed performer text in our own wording. What the user sees, and how errors travel, must stay as it is.

The window starts three pieces of asynchronous work on the model and awaits each one bare. The opening handler awaits `LoadStockAsync`, the use-latest handler awaits `UseLatestAsync`, and the suggestion method awaits the model's `SuggestPerformersAsync`. If any of them throws, the exception leaves with its own stack trace and nothing else. No line at those points says which draft was on screen, whether it was busy, or whether it held unsaved entries.

The first two are the worst placed. The opening handler is an async lambda on an event and `OnUseLatest` is async void, so neither has a caller that can await it and add context. The last point where the draft is still at hand is inside the handler itself. The suggestion method does return a task, but it goes to the autocomplete, which probably has no idea what a completion draft is. A failure there could easily look like an empty list.

The fourth case is not an exception. `OnModelChanged` closes the window without a prompt when `CanView` turns false. That is right for the user, and the comment there says the silence is deliberate. For whoever investigates later, though, a window that disappeared because access was revoked can't be told apart from one closed any other way. If the draft was dirty, the entries went with it, and that is worth knowing.

I write to `System.Diagnostics.Trace`. It is in the standard library, needs only one import and asks nothing of the constructors. Resolving a logger from the application's services is the obvious alternative, but I would have to assume one is registered, and a diagnostic aid shouldn't bring in a new way for the window to fail to open. Where trace output ends up depends on the listeners the client sets up, which still has to be checked. Without any extra listener, it at least reaches an attached debugger.

Each failure is recorded and then rethrown with a plain `throw;`, which keeps the original stack. Swallowing it would be tempting in the async void handlers, but it would change behaviour: a failure that reaches the application's error handling today would stop there, and the user might be left with an empty stock list and no explanation. Recording and passing on keeps this purely diagnostic. `JobsView` and `JobEditorWindow` only await the boolean from `ShowForAsync`, and nothing here touches that result.

All three failures share one small helper, `TraceFailure`, so the records read alike and can be searched by the same prefix. It takes the step, the draft and the exception, and prints `CompletionId`, `IsBusy`, `IsDirty` and the full exception. Suppose stock loading throws an `InvalidOperationException` for a clean, idle draft whose id prints as 42. Under the present lines the exception just escapes the handler. Under the new ones the trace first gets "Job completion 42: loading stock failed (busy: False, dirty: False)." followed by the exception text, and then the same exception escapes. If the id is only filled in at some later stage, that part would print empty for an early failure. This is worth checking, but the step and flags would still be useful.

Suggestions need more care, because cancellation is normal there. Typing on or closing the window cancels the linked source, and a trace entry for each abandoned request would bury the real ones. So the catch carries a filter on `requestLifetime.IsCancellationRequested`. Say the filter is "Jo" and the request throws while nobody has cancelled it: that is recorded. If the user types "Joh" and the autocomplete cancels the earlier token, the resulting cancellation exception passes through unrecorded, as it does now. I prefer this to excluding `OperationCanceledException` by type, since a timeout can surface as that type too and is exactly the kind of failure I want to see.

The catch also needs the model in scope, so the conditional expression becomes an `if` around the call, with `members` starting as an empty sequence. A window without a completion model still yields no suggestions, and the check after the await is unchanged. I leave the filter text out of the message, because it is usually part of somebody's name. The exception's own text is printed as it comes, so I can only vouch for our own wording.

For lost access I write a warning, not an error, because the window is doing what it should. It has to come before `CloseWithoutPrompt`, so that the flags describe the draft at the moment of closing. With id 42 and unsaved entries, the record says "closed because access was lost" with "dirty: True". The comment now says the silence is towards the user, since the trace does get a line.

A test with a trace listener attached should pin down that a throwing stock load produces one entry and still lets the same exception through. It should also show that a cancelled suggestion request produces none while an uncancelled failure produces one without the typed text, and that losing access writes the warning and closes without a prompt.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -100,7 +101,16 @@
                 WorkDoneInput.Focus();
 
             // Focus is set first, so the user can type while stock loads.
-            await model.LoadStockAsync();
+            try
+            {
+                await model.LoadStockAsync();
+            }
+            catch (Exception ex)
+            {
+                // No caller awaits this handler, so the draft is recorded here.
+                TraceFailure("loading stock", model, ex);
+                throw;
+            }
         };
 
         // On success the draft raises this; the window closes without asking.
@@ -171,11 +181,17 @@
 
     private void OnModelChanged(object? sender, PropertyChangedEventArgs e)
     {
-        // Leave when access to the job is revoked. Deliberately silent --
-        // no prompt, because by then the user's access is already gone.
+        // Leave when access to the job is revoked. Deliberately silent towards
+        // the user -- no prompt, because by then their access is already gone.
+        // The trace still says why the window went away.
         if (e.PropertyName == nameof(JobCompletionViewModel.CanView) &&
-            DataContext is JobCompletionViewModel { CanView: false })
+            DataContext is JobCompletionViewModel { CanView: false } model)
+        {
+            Trace.TraceWarning(
+                $"Job completion {model.CompletionId}: closed because access was lost " +
+                $"(busy: {model.IsBusy}, dirty: {model.IsDirty}).");
             CloseWithoutPrompt();
+        }
     }
 
     /// <summary>
@@ -221,8 +237,25 @@
                  "Discard these unsaved entries and load the latest job?")))
             return;
 
-        await model.UseLatestAsync();
-    }
+        try
+        {
+            await model.UseLatestAsync();
+        }
+        catch (Exception ex)
+        {
+            TraceFailure("loading the latest job", model, ex);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Records a failed step with the state of its draft; the caller rethrows. Typed text stays out
+    /// of the message because it is usually part of a person's name.
+    /// </summary>
+    private static void TraceFailure(string step, JobCompletionViewModel draft, Exception ex) =>
+        Trace.TraceError(
+            $"Job completion {draft.CompletionId}: {step} failed " +
+            $"(busy: {draft.IsBusy}, dirty: {draft.IsDirty}). {ex}");
 
     public void Dispose()
     {
@@ -253,9 +286,20 @@
         // Linked so either the autocomplete's token or disposal cancels the request.
         using var requestLifetime = CancellationTokenSource.CreateLinkedTokenSource(token, _suggestionsLifetime.Token);
 
-        var members = DataContext is JobCompletionViewModel model
-            ? await model.SuggestPerformersAsync(filter, requestLifetime.Token)
-            : [];
+        IEnumerable<object> members = [];
+        if (DataContext is JobCompletionViewModel model)
+        {
+            try
+            {
+                members = await model.SuggestPerformersAsync(filter, requestLifetime.Token);
+            }
+            // Cancelled requests are routine while typing, so only failures of live ones are recorded.
+            catch (Exception ex) when (!requestLifetime.IsCancellationRequested)
+            {
+                TraceFailure("suggesting performers", model, ex);
+                throw;
+            }
+        }
 
         // Rechecked after the await, since the window may have closed, focus moved or the request
         // been cancelled meanwhile.
